An enemy's jump depends on the frame rate. Its vertical speed changes by a fixed amount on every frame, so at 30 frames per second the enemy rises about twice as high and stays up about twice as long as at 60. Jumps should reach the same height and last the same time on every device, staying close to what 60 frames per second gives now: a peak of about 1.7 units and roughly 0.45 seconds in the air. An enemy reused after being removed in mid-jump should also start on the ground, able to jump at once.

The jump in doUpdateForJump mixes two kinds of step. The distance moved each frame is a speed times Time.deltaTime, which is right, but the speed itself changes by the plain field v, 1.1, once per call. The comment on v says as much: it is applied once per frame and not scaled by deltaTime. Gravity is therefore 1.1 per frame, and its strength per second depends on how many frames the device manages.

At 60 frames per second that is 66 units per second squared; at 30 it is 33. The launch speed of 15 is a true per-second speed in both cases, so the slower device gets the same take-off with half the pull. Halving gravity doubles both the peak and the air time, which is the wrong way for a game object to react to a slow phone.

Working through the present lines shows the size of it. upVelocity stays non-negative for 13 frames, from 13.9 down to 0.7, and those values add up to 94.9. Multiplied by a frame of one sixtieth of a second, the peak is about 1.58 units; with a frame of one thirtieth it is about 3.16. The fall then builds downVelocity up from zero and needs another 13 frames to use up that height, so landing comes on frame 26: about 0.43 seconds at 60 frames per second and about 0.87 at 30.

The smallest repair would be to multiply the speed change by deltaTime and keep the two velocities. That removes most of the error but not all of it, because the speed is updated first and the position is then moved with the new speed, so the peak still shifts a little with the step size. The switch from the rising branch to the falling one also happens on a frame boundary, with downVelocity restarting from zero whatever upVelocity has reached. I would rather not keep two counters whose only job is to approximate a parabola.

Instead I compute the height directly from the time since take-off: JumpSpeed times jumpTime, minus half of JumpGravity times jumpTime squared. Whatever the frame rate, the enemy is at the same height at the same moment, and a single accumulated time is the only state besides IsJumping. The rising and falling branches collapse into one expression, and upVelocity, downVelocity and the stored distanceFromGround are no longer needed.

For the constants, the launch speed stays 15 and gravity becomes 66, which is what 1.1 per frame amounts to at 60 frames per second. I choose 60 as the reference because it gives the lower, snappier jump of the two common rates; whether the track markers were tuned at that rate still has to be checked in play. If the game turns out to be tuned for 30, only JumpGravity has to change, since JumpDuration is derived from it.

With the new lines, a device at 60 frames per second reaches its highest sampled point on frame 14, when jumpTime is about 0.233 and the height is about 1.703. At 30 frames per second the same moment is frame 7, and the height is the same 1.703. Both land at about 0.467 seconds, on frames 28 and 14, the first frame in each case past the duration of about 0.455. The true top of the curve is 225 divided by 132, about 1.705 units.

So a jump at 60 frames per second does change slightly: the peak goes from about 1.58 to about 1.70 units and the landing comes two frames later. That is the difference between stepping and the exact curve for the same gravity. I could trim the constants to hit 1.58 exactly, but the launch speed and gravity would then stop matching the numbers people know, for a difference of about an eighth of a unit.

The landing test deserves care. Ending the jump when the height is at or below zero looks natural, but the height is also exactly zero at take-off, so a frame with a zero deltaTime right after Jump would cancel it before it begins. Comparing jumpTime with JumpDuration avoids that: a zero-length frame leaves the enemy on the ground and still jumping. A very long frame passes the duration and lands at once, and the landing frame still returns before any height is added, so the enemy keeps the position that ResetHorPos gives it.

The other half of a consistent jump is where it starts. Jump refuses to do anything while IsJumping is true, and the part of Init that clears TraveledDis and LastJumpOverPiece does not clear that flag. An enemy returned to the pool in mid-air would probably come back still jumping, finish the remainder of its last jump when it starts following the path, and ignore a marker until then. Clearing IsJumping in Init is enough, since Jump always sets jumpTime back to zero itself.

Nothing callers use changes shape. Jump keeps its optional delay parameter and doUpdateForJump stays public with no arguments. Host/Program.cs knows "NewEnemy" only as a name in a list, and src/TrackSegment.cs registers pieces under SegmentType.NewEnemy, so neither depends on the jump's internals. The comments that describe the per-frame change of speed have to go with it, because they would be false.

A test should drive a jump with fixed steps of one thirtieth, one sixtieth and one hundred-and-twentieth of a second and compare heights at shared moments, expecting equality within float tolerance, and landing on the first frame at or past about 0.455 seconds. It should also cover a zero-length first frame, which must not end the jump, and an enemy despawned halfway up and passed through Init again, which must start on the path and accept a new Jump straight away.

@@ -44,6 +44,20 @@
     public const float const_f_livetime = 20f;
     public const float const_f_waittime = 10f;
     public const float const_f_outtime = 10f;
+    /// <summary>
+    /// Upward units per second at the moment a jump starts.
+    /// </summary>
+    private const float JumpSpeed = 15f;
+    /// <summary>
+    /// Units per second squared pulling a jumping enemy down, the same at every frame rate. With
+    /// JumpSpeed 15 the jump peaks at about 1.7 units.
+    /// </summary>
+    private const float JumpGravity = 66f;
+    /// <summary>
+    /// Seconds from take-off to landing, about 0.45; the height in doUpdateForJump is back at zero
+    /// at this time.
+    /// </summary>
+    private const float JumpDuration = 2f * JumpSpeed / JumpGravity;
 	/// <summary>
 	/// IsNewEnemyEnable allows a new enemy while the queue holds at most this many, so with 1 it
 	/// says yes at zero or one queued enemies.
@@ -123,19 +137,16 @@
     public int enemyID;
     SkinnedMeshRenderer[] renders;
 
-	/// <summary>
-	/// Jump speed change applied once per frame, not scaled by deltaTime.
-	/// </summary>
-	private float v = 1.1f;
     private float value = 1f;
 
     private float runOutSpeed;
      
 
 	private  bool IsJumping = false;
-    private float upVelocity ;
-    private float downVelocity;
-    private float distanceFromGround;
+    /// <summary>
+    /// Seconds since the current jump started; only meaningful while IsJumping is true.
+    /// </summary>
+    private float jumpTime;
 
     /// <summary>
     /// attkIntervaltime is the full delay between bursts and tAttkIntervaltime counts it down.
@@ -789,6 +800,9 @@
         renders = CachedTrans.GetComponentsInChildren<SkinnedMeshRenderer>();
         DisableRenders();
         TraveledDis = 0;
+        // A pooled enemy can be despawned in mid-air; without this it would finish that jump in its
+        // next run and ignore new ones until it landed.
+        IsJumping = false;
 		LastJumpOverPiece = null;
 		CurrentState = NewEnemyState.Wait;
         liveTime = const_f_livetime;
@@ -939,41 +953,31 @@
         if (!IsJumping)
         {
             IsJumping = true;
-            upVelocity = 15f;
-            downVelocity = 0f;
-            distanceFromGround = 0;
+            jumpTime = 0f;
         }
     }
 
 	/// <summary>
-	/// upVelocity falls by 1.1 each frame, so the rise lasts about 14 frames from 15.
-	/// distanceFromGround is the total height added on top of the position ResetHorPos set.
+	/// The height depends only on the time since take-off, so a jump has the same peak and length
+	/// at every frame rate. distanceFromGround is the total height added on top of the position
+	/// ResetHorPos set.
 	/// </summary>
 	public void doUpdateForJump()
     {
 		if (IsJumping)
         {
-            upVelocity -= v;
-            if (upVelocity >= 0)
-            {
-                float upDistance = Mathf.Abs(upVelocity * Time.deltaTime);
-                distanceFromGround += upDistance;
-                CachedTrans.position = CachedTrans.position + Vector3.up.normalized * distanceFromGround;
-            }
-            else if (upVelocity < 0)
-            {
-                downVelocity += v;
-                float downDistance = Mathf.Abs(downVelocity * Time.deltaTime);
-                distanceFromGround -= downDistance;
-                // Landing returns before adding height, so that frame keeps the lane position on
-                // the path.
-                if (distanceFromGround <= 0)
-                {
-                    IsJumping = false;
-                    return;
-                }
-                CachedTrans.position = CachedTrans.position + Vector3.up.normalized * distanceFromGround;
-            }
+            jumpTime += Time.deltaTime;
+            // Landing is decided by time, not by height, because the height is also zero at
+            // take-off. It returns before adding height, so that frame keeps the lane position on
+            // the path.
+            if (jumpTime >= JumpDuration)
+            {
+                IsJumping = false;
+                return;
+            }
+
+            float distanceFromGround = JumpSpeed * jumpTime - 0.5f * JumpGravity * jumpTime * jumpTime;
+            CachedTrans.position = CachedTrans.position + Vector3.up.normalized * distanceFromGround;
         }
     }
 
